The test that runs a time lapse with a five-hour gathering interval edits a copy of the configs with a plain text replace. If the JSON formatting ever changes, the replace finds nothing. The test then runs quietly with the one-hour interval, and its own comment admits this. The copy-and-restore steps are also written inline, so no other test can run against an edited config. I want the config override to fail loudly when the expected text is missing and to be reusable. I also want a case showing that a lapse shorter than one interval gathers nothing until the interval completes.

Today the interval test builds its own temporary copy of every JSON file under `Resources.RootPath` and rewrites `GatheringBuildingConfig.json` with `Replace("\"_interval\": {\"_hours\": 1}", "\"_interval\": {\"_hours\": 5}")`. It then points `Resources.RootPath` at the copy and runs the settlement. The comment above that call says it plainly: if the formatting differs, nothing is replaced and the test runs with the one-hour interval. That is a silent weakening. The assertions that follow, 8 herbs and a `TimerMinutes` of 300, would then be checked against a settlement that never had a five-hour interval. With the one-hour interval, a 600-minute lapse should gather ten times, so the herb count would not be 8. The test would probably fail, but it would point at the gathering logic and not at the config edit that actually went wrong. If the numbers ever lined up by chance, it would pass without testing what its name claims.

The second weakness is structural. The copy, the edit, the root switch and the cleanup all sit inline inside one test method. Only that test can exercise a changed config. Any further case about interval length would have to duplicate about twenty lines of file handling, including the careful ordering in the `finally` block: restore the root, then `Host.Reset()`, then delete the folder.

I want one private helper that takes the relative config path, the text to find, the text to put in its place, and the body to run. It copies the JSON files, reads the named config, asserts with `Assert.Contains` that the search text is present, writes the replaced text, switches the root, and runs the body. The `finally` block restores the root, resets `Host` and deletes the copy in the same order the current test uses. Because it asserts before it replaces, a formatting change now fails the test with a message naming the missing text, which is the loud failure I want.

I also move the copying inside the `try`. In the current lines the files are copied before the `try` begins, so a failure while copying would leave a half-built temp folder behind. A failed presence check would also skip the cleanup if it ran before the `try`. With the copy inside the `try`, the `finally` always runs. I guard the delete with `Directory.Exists`, because a failure before the first `CreateDirectory` means the folder may not exist, and an unguarded delete would throw and hide the real error. Restoring the root and calling `Host.Reset()` when the body never ran is harmless, since every test's `Build` resets `Host` anyway.

For the interval text I add a constant for the config path and a small static function that formats the interval JSON from an hour count. The existing literal `"\"_interval\": {\"_hours\": 1}"` then becomes `Interval(1)` and the five-hour one becomes `Interval(5)`. The exact spacing is written once, so the old and new tests cannot drift apart. I keep the spacing exactly as the current literal has it, so the search text is the same as today.

I considered parsing the JSON and setting `_interval._hours` as a value instead of replacing text. That would remove the formatting fragility entirely. But the file does not use a JSON library today, and I do not know how the config is shaped beyond that one fragment. A text replace plus a presence assertion keeps the file's existing approach and turns its one blind spot into a clear failure. I also considered asserting after the replace that the new text is present. That proves nothing, because the new text could already have been there. Checking for the old text before replacing is the meaningful check.

The existing test keeps every assertion it has: `Build(0)`, the added settler, `TimeLapse(600)`, 8 herbs and 300 for `TimerMinutes`. It simply runs inside the helper's lambda. The lambda is created in an instance method, so it captures `this` and can use `_start` and `_hut` even though the helper itself is static. I also drop the comment about silently running with one hour, because it is no longer true. The remark about the copy never touching the loaded resource files moves into the helper, where the copying now lives.

The new case covers the other side of "once per interval". With the five-hour interval, which is 300 minutes, a `TimeLapse(240)` leaves the interval open, so the chest should still hold 0 herbs. A further `TimeLapse(60)` brings the total to 300 minutes and closes the first interval. That should yield the same 4 herbs that each interval gives in the 600-minute lapse, where two intervals gave 8. This matters because the long-lapse test alone cannot tell apart a timer that carries its elapsed minutes across separate `TimeLapse` calls and one that restarts on every call. A split lapse can.

Here are two inputs under the present lines. If the config keeps its current formatting, the replace works and the long test behaves as intended. If someone reformats the JSON to `"_interval": { "_hours": 1 }`, the replace finds nothing, the interval stays at one hour, and the test reports a wrong herb count. Under the new lines, the same reformat fails immediately at `Assert.Contains` in the helper. The failure shows the text `"_interval": {"_hours": 1}` that it could not find, and the temp folder is still deleted.

For the new test's values, the first lapse of 240 minutes is below the 300-minute interval, so it should give 0 herbs. The second lapse of 60 minutes reaches exactly 300 and should give 4. I rely on the gathering timer carrying its elapsed minutes across separate lapses. The name of the long test and its 2 × 4 arithmetic suggest it does, but that still has to be checked against the orders controller. If the timer instead restarts on every call, this test is exactly what would expose it.

Nothing outside this test class changes. No public name is touched, and the new members are all private. The other tests never call the helper and go on building against the original configs, because the helper always restores `Resources.RootPath` and resets `Host`. The temp folder prefix stays "vf-gathering-" followed by a GUID, so parallel runs still get separate folders.

@@ -27,6 +27,13 @@
         private int Chest(string p_item) => _hut.Chest.Inventory.GetItemAmount(Nodes.Item(p_item));
         private int Notifications(string p_text) => _start.Scene.GetElement<NotificationSceneManager>(true).Notifications.Count(p_n => p_n.Text.Contains(p_text));
 
+        private const string GatheringConfig = "Settlement/Construction/GatheringBuildingConfig.json";
+
+        /// <summary>
+        /// The interval entry exactly as the gathering config writes it, for the given hours.
+        /// </summary>
+        private static string Interval(int p_hours) => "\"_interval\": {\"_hours\": " + p_hours + "}";
+
         /// <summary>
         /// Spawns one settler at (-14, 0, 0) and enables the given orders by index. The worker is
         /// returned unassigned, so each test decides when the hut gets a worker.
@@ -42,6 +49,46 @@
             WorkplaceAiManager worker = settler.Container.GetElement<WorkplaceAiManager>(true);
             Array.ForEach(p_orders, p_i => _hut.OrdersController.Orders[p_i].Enabled = true);
             return worker;
+        }
+
+        /// <summary>
+        /// Copies the JSON configs to a temp folder, replaces p_from with p_to in the given config
+        /// and runs p_body with Resources loading from the copy. The config must contain p_from,
+        /// so a formatting change fails the test instead of leaving the config unedited.
+        /// </summary>
+        private static void WithConfig(string p_config, string p_from, string p_to, Action p_body)
+        {
+            string root = Resources.RootPath;
+            // The JSON configs are copied to a temp folder so the edit never touches the loaded
+            // resource files.
+            string copy = Path.Combine(Path.GetTempPath(), "vf-gathering-" + Guid.NewGuid());
+            try
+            {
+                foreach (string file in Directory.GetFiles(root, "*.json", SearchOption.AllDirectories))
+                {
+                    string target = Path.Combine(copy, Path.GetRelativePath(root, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+
+                string config = Path.Combine(copy, p_config);
+                string text = File.ReadAllText(config);
+                Assert.Contains(p_from, text);
+                File.WriteAllText(config, text.Replace(p_from, p_to));
+                Resources.RootPath = copy;
+                p_body();
+            }
+            finally
+            {
+                // Restores the root and resets Host before deleting the copy, so later tests load
+                // the original configs.
+                Resources.RootPath = root;
+                Host.Reset();
+                if (Directory.Exists(copy))
+                {
+                    Directory.Delete(copy, true);
+                }
+            }
         }
 
         [Fact]
@@ -181,24 +228,8 @@
         [Fact]
         public void ATimeLapseLongerThanAnIntervalOverFourHoursGathersOncePerInterval()
         {
-            string root = Resources.RootPath;
-            // The JSON configs are copied to a temp folder so the interval edit never touches the
-            // loaded resource files.
-            string copy = Path.Combine(Path.GetTempPath(), "vf-gathering-" + Guid.NewGuid());
-            foreach (string file in Directory.GetFiles(root, "*.json", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(copy, Path.GetRelativePath(root, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-
-            string config = Path.Combine(copy, "Settlement/Construction/GatheringBuildingConfig.json");
-            // Replace needs the exact JSON text. If the formatting differs, nothing is replaced
-            // and the test runs with the one-hour interval.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("\"_interval\": {\"_hours\": 1}", "\"_interval\": {\"_hours\": 5}"));
-            try
-            {
-                Resources.RootPath = copy;
+            WithConfig(GatheringConfig, Interval(1), Interval(5), () =>
+            {
                 WorkplaceAiManager worker = Build(0);
                 _hut.SettlersController.AddSettler(worker);
                 // With a five-hour interval of 300 minutes, the asserts expect this lapse to
@@ -207,15 +238,26 @@
 
                 Assert.Equal(8, Chest("Herbs"));
                 Assert.Equal(300, _hut.OrdersController.TimerMinutes);
-            }
-            finally
-            {
-                // Restores the root and resets Host before deleting the copy, so later tests load
-                // the original configs.
-                Resources.RootPath = root;
-                Host.Reset();
-                Directory.Delete(copy, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void ATimeLapseShorterThanAnIntervalGathersNothingUntilTheIntervalCompletes()
+        {
+            WithConfig(GatheringConfig, Interval(1), Interval(5), () =>
+            {
+                WorkplaceAiManager worker = Build(0);
+                _hut.SettlersController.AddSettler(worker);
+                DateTimeSceneManager time = _start.Scene.GetElement<DateTimeSceneManager>(true);
+                // 240 of the 300 minutes leave the interval open, so nothing is gathered yet.
+                time.TimeLapse(240);
+                Assert.Equal(0, Chest("Herbs"));
+
+                // 60 more minutes close the interval, which yields the same 4 herbs as each
+                // interval of the 600-minute lapse.
+                time.TimeLapse(60);
+                Assert.Equal(4, Chest("Herbs"));
+            });
         }
     }
 }
